The bit array helpers only work on a whole array. Code that needs the text or the runs of one part, say the bits under a substring, has to scan everything, cut the runs at the borders and shift the positions itself. Callers should be able to ask for the text, the true runs, the false runs or the runs of either value for a section given by start and length, with positions counted from the section start. They should also be able to write such runs back into that section without disturbing other bits. Sections outside the array must be rejected. Whole-array results stay as they are.

ToStr, TrueRanges, FalseRanges and BitArrayToRanges each take a BitArray and nothing that narrows it down. The run scan takes its bound from ba.Length and starts at bit zero, so the only question it answers is what the runs of the entire array are. A CharacterRange is a position in a string, and whoever works with strings soon holds a substring, at which point the ranges of the full array no longer line up with the text.

A caller can work around this today, but the workaround is fiddly. With bits 0110 and flag true, the scan gives one range, (1, 2). Somebody interested in the last two bits has to notice that this run begins before the section, cut it to (2, 1), and then subtract the start to reach (0, 1). Runs that miss the section entirely have to be dropped, and runs that stick out at the far end have to be cut there as well. That is three separate rules to get right, all of them about the layout of runs, which is this class's own subject.

Cutting the ranges after a full scan inside the class would work too, but I prefer to let the scan itself run over the section. If the loop only ever sees the bits from first to first + length, a run crossing either border is cut without any extra code: the count simply starts at the section's first bit, and the flush after the loop ends it at the section's last bit. The only things that change in the loop are the bound, which becomes length, and the bit it reads, which becomes ba[first + i].

The positions need a decision. They could be indexes into the full array or counted from the section start. Since i already counts from zero within the section, i - count and length - count come out relative to first with no correction. That is also the form that fits a substring taken at the same start, and the form RangesToBitArray accepts if its size is the section length. I therefore settle on relative positions and say so in the summary, because a caller who assumes absolute indexes would otherwise be off by first without any error.

The existing signatures stay and hand over to the section versions with first 0 and the full length. For 0110 with flag true that gives the same (1, 2) as now, since first + i is just i and length equals the old max. An empty array passes length 0, the loop never runs, and the result is still an empty array. Keeping one loop instead of two also means the whole-array and section answers cannot drift apart.

Null needs care because the short forms have to compute a length before they delegate. They pass 0 when ba is null, and the section forms test for null before anything else, so ToStr still gives "(null)" and the range methods still give an empty array. I let the section forms treat null the same way rather than throw, because a method that accepts null in one overload and rejects it in the other is an unpleasant surprise.

A section that does not fit is a different matter. Without a check, a negative length would make the loop do nothing and return an empty result that looks valid, while a section running off the end would fail only once the loop reaches the missing bit. I check both values up front and throw ArgumentOutOfRangeException naming the offending argument. The test compares length with ba.Length - first instead of adding first and length, so a huge length cannot overflow into something that passes. A section of length 0 at the very end of the array is legal, just as an empty substring there is.

The way back is missing as well. RangesToBitArray always makes a new array, so relative runs could be rebuilt as a small array but not put back where they belong. WriteRanges fills that gap: inside the section, bits covered by the ranges become flag and the remaining ones become the opposite value, while everything outside the section is left alone. Setting the uncovered bits is what makes it a true inverse; if it only switched bits to flag, stale bits in the section would survive and a second scan would give different runs.

I build the section through RangesToBitArray and then copy it over, instead of writing straight into the target. A range that reaches past size already throws from the indexer there, and here size is the section length. So a bad range fails before the target has been touched, and it cannot spill into neighbouring bits that happen to exist in the larger array. The price is a temporary array as long as the section, which seems fair for that guarantee. Writing 0110 with the range (1, 1), flag true, first 2 and length 2 builds 01 and leaves the array at 0101. A null target throws ArgumentNullException, since there is nowhere to write.

For existing users I expect no difference. PeriodManager calls FromString and ShellTreeNode calls Test and Set, and none of those is involved. The header comment describes the pair of range methods, so it should also mention the section forms and how their positions count; the summary of the scan gets the section example beside the one it has.

Tests should pin the section results for 0110 at first 2 and length 2: text "10", true runs (0, 1), false runs (1, 1). A run wider than the section, such as 1111 at first 1 and length 2, should give (0, 2). Beyond that I would check that scanning a section and writing the result back leaves the array unchanged for both flag values, that an oversized range throws and leaves the target intact, that a negative or oversized first or length throws, and that null and empty arrays still behave as before in the short forms.

@@ -2,7 +2,9 @@
  * Static helpers for uint bit masks and for BitArray values, which they turn into text, into
  * CharacterRange runs and back. BitArrayToRanges and RangesToBitArray invert each other for ranges
  * inside the array: the first collects each maximal run of a chosen value, and the second rebuilds
- * an array whose other bits hold the opposite value.
+ * an array whose other bits hold the opposite value. The overloads taking first and length look at
+ * that section of the array only and count positions from first; WriteRanges puts such ranges back
+ * into their section.
  */
 namespace BELLERO {
 using System;
@@ -40,10 +42,18 @@
 	}
 
 	public static string ToStr(System.Collections.BitArray ba) {
+		return ToStr(ba, 0, ba == null ? 0 : ba.Length);
+	}
+
+	/// <summary>
+	/// Text of the length bits starting at first, e.g. bits 0110 with first 2 and length 2 give "10".
+	/// </summary>
+	public static string ToStr(System.Collections.BitArray ba, int first, int length) {
 		if (ba == null) { return "(null)"; }
-		StringBuilder sb = new StringBuilder();
-		foreach (bool value in ba) {
-			sb.Append(value ? "1" : "0");
+		CheckSection(ba, first, length);
+		StringBuilder sb = new StringBuilder(length);
+		for (int i = 0; i < length; ++i) {
+			sb.Append(ba[first + i] ? "1" : "0");
 		}
 		return sb.ToString();
 	}
@@ -52,23 +62,37 @@
 		return BitArrayToRanges(ba, true);
 	}
 
+	public static CharacterRange[] TrueRanges(System.Collections.BitArray ba, int first, int length) {
+		return BitArrayToRanges(ba, true, first, length);
+	}
+
 	public static CharacterRange[] FalseRanges(System.Collections.BitArray ba) {
 		return BitArrayToRanges(ba, false);
+	}
+
+	public static CharacterRange[] FalseRanges(System.Collections.BitArray ba, int first, int length) {
+		return BitArrayToRanges(ba, false, first, length);
+	}
+
+	public static CharacterRange[] BitArrayToRanges(System.Collections.BitArray ba, bool flag) {
+		return BitArrayToRanges(ba, flag, 0, ba == null ? 0 : ba.Length);
 	}
 
 	/// <summary>
 	/// Run-length scan: count grows while bits equal flag, and the first mismatch emits a range
 	/// starting at i - count. The final run is flushed after the loop. For bits 0110 with flag true
-	/// the result is one range (1, 2). Null or empty input gives an empty array.
+	/// the result is one range (1, 2) over the whole array. Only the length bits starting at first are
+	/// scanned and positions count from first, so first 2 and length 2 give (0, 1) for the same bits.
+	/// Null or empty input gives an empty array.
 	/// </summary>
-	public static CharacterRange[] BitArrayToRanges(System.Collections.BitArray ba, bool flag) {
-		if (ba == null || ba.Length == 0) { return new CharacterRange[] { }; }
+	public static CharacterRange[] BitArrayToRanges(System.Collections.BitArray ba, bool flag, int first, int length) {
+		if (ba == null) { return new CharacterRange[] { }; }
+		CheckSection(ba, first, length);
 		List<CharacterRange> ranges = new List<CharacterRange>();
-		int max = ba.Length;
 		int count = 0;
 
-		for (int i = 0; i < max; ++i) {
-			if (ba[i] == flag) {
+		for (int i = 0; i < length; ++i) {
+			if (ba[first + i] == flag) {
 				++count;
 			} else if (count > 0) {
 				ranges.Add(new CharacterRange(i - count, count));
@@ -76,9 +100,28 @@
 			}
 		}
 		if (count > 0) {
-			ranges.Add(new CharacterRange(max - count, count));
+			ranges.Add(new CharacterRange(length - count, count));
 		}
 		return ranges.ToArray();
+	}
+
+	/// <summary>
+	/// Inverse of BitArrayToRanges for a section: bits inside the ranges become flag, the other bits
+	/// of the section become !flag, and bits outside the section keep their value.
+	/// </summary>
+	public static void WriteRanges(System.Collections.BitArray ba, CharacterRange[] ranges, bool flag, int first, int length) {
+		if (ba == null) { throw new ArgumentNullException("ba"); }
+		CheckSection(ba, first, length);
+		// The section is built apart, so a range reaching past it throws before ba is touched.
+		System.Collections.BitArray section = RangesToBitArray(length, ranges, flag);
+		for (int i = 0; i < length; ++i) {
+			ba[first + i] = section[i];
+		}
+	}
+
+	private static void CheckSection(System.Collections.BitArray ba, int first, int length) {
+		if (first < 0 || first > ba.Length) { throw new ArgumentOutOfRangeException("first"); }
+		if (length < 0 || length > ba.Length - first) { throw new ArgumentOutOfRangeException("length"); }
 	}
 
 	public static System.Collections.BitArray RangesToBitArray(int size, CharacterRange[] ranges, bool flag) {
